The test for a failed content load does its own stderr redirection and its own reflection reset of the static `criticalError` flag, all inside one long try/finally. Any later test that triggers an error has to copy that whole block, and if it forgets the reset, later tests in the same process close for no visible reason. The missing asset path is also repeated, and the error log is read twice.

The capture-and-reset plumbing should be written once and reusable, and the test should keep every check it makes today.

Today the error test in StartTests does four jobs at once. It swaps `Console.Error` for a `StringWriter`, runs the failing load plus a frame, puts the real stderr back, and resets `MainGame.criticalError` through reflection in the same `finally`. Only the load and the assertions belong to what the test is about. The rest is plumbing that any test provoking an error needs, and as written it lives inside one test's body.

The reset is the fragile part. The comment explains why it is needed: `criticalError` is static, so a flag left at true closes the game in whatever test runs next in the process. The next test that loads a missing asset will probably copy this block by hand. The reflection line with its `BindingFlags` is easy to drop or get slightly wrong when copied. Any mistake shows up as a failure in an unrelated test, which is the hardest kind to trace.

So I want one static helper next to the `ErrorFile` property. It takes an `Action`, captures stderr around it, and always restores stderr and resets `criticalError` in a `finally`. It returns the captured text as a string. That matches how the test uses it: it only ever calls `ToString()` on the writer at the end. Returning the string rather than the writer keeps callers from touching the redirection at all.

I thought about an alternative: a disposable scope created with `using`. That would let the body stay inline, but the test would still hold a writer object and read it after disposal. It also adds a type for a single purpose. A plain `Action` wrapper fits the style the file already uses with `Run(game => ...)`, and `Frames()` can be called from inside the lambda just as it is now inside the `try`. I also considered moving the reset into `Run` itself. But `Run` lives outside this file, and the other tests don't touch `criticalError`, so I leave it alone.

The order of operations has to stay exactly as it is. The `Exiting` handler is attached and the log is seeded with "earlier" before the capture starts. The texture load and the frame run inside the capture. The assertions run after stderr is restored and the flag is reset. Asserting `closed` after the reset is still correct. The handler records the close during `Frames()`, and the reset only stops later frames from closing again. An assertion that throws inside the lambda still passes through the helper's `finally`, so a failing `Assert.Null` cannot leak the redirection or the flag either. That is the same guarantee the current try/finally gives.

The duplication inside the test goes too. The string "Textures/Missing" appears once as the path and twice inside the expected message "Could not load Textures/Missing". I make the path a local constant and build the expected message from it once. Then a change to the asset name cannot leave the load and the checks disagreeing. The log is read with `File.ReadAllText(ErrorFile)` twice in a row; I read it once into a local. The file is not written between those two reads, so behaviour does not change.

For an example, take the current run. The log starts as "earlier" plus a newline. The load of "Textures/Missing" returns null and the frame closes the game. The log then starts with "earlier" and contains "Could not load Textures/Missing", and the captured stderr contains the same text. Under the new lines the same sequence happens. The helper returns the captured text, and the same four assertions run against `log` and `shown`: closed is true, the log starts with "earlier", and the message appears in both. If the load instead returned a texture, `Assert.Null` would throw inside the lambda. Today the finally restores stderr and clears the flag; with the helper, its finally does the same, and the test fails the same way.

No check is dropped or loosened. All four assertions stay: `closed`, the "earlier" prefix, and the message in both the log and stderr, plus `Assert.Null` on the load. The comments move with the code. The explanation of why `criticalError` is reset moves to the helper's summary, because that is where the reset now happens. The comment about what the missing texture does stays above the call in the test. Nothing outside the file changes. The reflection still names `MainGame` and the field by its string name exactly as before, so `System.Reflection` stays imported.

The helper also pins down the contract a future error test should rely on. Whatever the action writes to stderr comes back as a string. Afterwards stderr is the original writer and the static flag is false. If `MainGame` ever renames the field, `GetField` returns null and `SetValue` throws in one known place, rather than in each copied block.

@@ -45,6 +45,27 @@
     /// </summary>
     static string ErrorFile => Path.Combine(AppContext.BaseDirectory, AppDomain.CurrentDomain.FriendlyName + ".error.log");
 
+    /// <summary>
+    /// Runs the action with stderr captured and gives back what was written to it. criticalError is
+    /// static, so it is set back afterwards to keep it from closing later tests in the same process.
+    /// </summary>
+    static string CaptureErrors(Action action)
+    {
+        var shown = new StringWriter();
+        TextWriter stderr = Console.Error;
+        Console.SetError(shown);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(stderr);
+            typeof(MainGame).GetField("criticalError", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        }
+        return shown.ToString();
+    }
+
     [Fact]
     public void ALongErrorLogIsCutToItsNewerHalf()
     {
@@ -64,28 +85,20 @@
             // The exit is cancelled, so the host stays up while the close is recorded.
             game.Exiting += (sender, e) => { closed = true; e.Cancel = true; };
             File.WriteAllText(ErrorFile, "earlier" + Environment.NewLine);
-            var shown = new StringWriter();
-            TextWriter stderr = Console.Error;
-            Console.SetError(shown);
-            try
+            const string missing = "Textures/Missing";
+            // A missing texture gives null and is written to stderr. The error log keeps "earlier"
+            // at its start and has the new error after it. The next frame closes the game.
+            string shown = CaptureErrors(() =>
             {
-                // A missing texture gives null and is written to stderr. The error log keeps
-                // "earlier" at its start and has the new error after it. The next frame closes the
-                // game.
-                Assert.Null(ContentLoader.LoadContent<Texture2D>("Textures/Missing"));
+                Assert.Null(ContentLoader.LoadContent<Texture2D>(missing));
                 Frames();
-            }
-            finally
-            {
-                Console.SetError(stderr);
-                // criticalError is static, so it is set back here to keep it from closing later
-                // tests in the same process.
-                typeof(MainGame).GetField("criticalError", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            }
+            });
+            string log = File.ReadAllText(ErrorFile);
+            string message = "Could not load " + missing;
             Assert.True(closed);
-            Assert.StartsWith("earlier", File.ReadAllText(ErrorFile));
-            Assert.Contains("Could not load Textures/Missing", File.ReadAllText(ErrorFile));
-            Assert.Contains("Could not load Textures/Missing", shown.ToString());
+            Assert.StartsWith("earlier", log);
+            Assert.Contains(message, log);
+            Assert.Contains(message, shown);
         });
     }
 }
